The printed degree committee summary gives counts for each committee but no figures for the batch as a whole, so readers have to add the columns up by hand. End the summary with a 合计 row totalling every count, and leave an empty summary empty.

The page builds one summary row per committee for a single batch. Once the loop over those rows finishes, it goes straight on to removing the session key and stamping the print time. Nothing brings the committees together, so the overall figures for the batch have to be worked out from the printout. With two committees whose tgss values are 3 and 5 and whose fqptgbs values are 1 and 0, the table ends after those two rows. The new lines append a third, with 合计 in xwhmc, 8 in tgss and 1 in fqptgbs.

I add the totals to the summary table itself instead of putting them in a label, because each total then lines up with the column it belongs to. DataTable.Compute can sum the figures already in memory, which saves another database query and guarantees that the total agrees with the rows above it. All seven count columns get the same treatment, so a short list of their names drives the sums.

The position matters. The row has to come after the loop, since adding to Rows while enumerating them would throw, and a total is not a committee whose names should be looked up. In the total row xwhdm and hqptgbs stay DBNull: there is no single committee code, and a merged list of names would only repeat what each committee already shows. When the batch has no committees, Compute would return DBNull for every sum, so I add the row only if the table has rows.

The header comment describes what the summary contains, so it has to mention the closing row. The page markup probably walks every row of the table. It still has to be checked that it copes with an empty xwhdm and does not print a total of its own. A test should pin down the sums over two committees, the unchanged committee rows before the total, the position of the total at the end, and an empty result that stays empty.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-committee summary for one batch taken from the session key "fwhtlxwjkhzbpc". It
  * counts xw_fwhxx rows by xwlxm and by whether cxrs equals or exceeds tyrs. Each summary row then
- * gets an hqptgbs column listing matching names from a second query. The session key is removed
+ * gets an hqptgbs column listing matching names from a second query. If there are any committees,
+ * a closing 合计 row with the sum of every count column is appended. The session key is removed
  * afterwards, so a reload finds it empty and leaves the page unfilled.
  */
 using System;
@@ -89,6 +90,22 @@
      dr.EndEdit();
     }
    }
+
+   // The total row is added after the loop, so no names are looked up for it and its xwhdm and
+   // hqptgbs stay DBNull. A batch without committees gets no total row.
+   DataTable summaryTable=SummaryDataSet.Tables[0];
+   if (summaryTable.Rows.Count>0)
+   {
+    string[] countColumns=new string[]{"tgss","tgbs","qptgss","qptgbs","fqptgss","fqptgfxlss","fqptgbs"};
+    DataRow totalRow=summaryTable.NewRow();
+    totalRow["xwhmc"]="合计";
+    foreach (string countColumn in countColumns)
+    {
+     totalRow[countColumn]=summaryTable.Compute("sum("+countColumn+")","");
+    }
+    summaryTable.Rows.Add(totalRow);
+   }
+
    Session.Remove("fwhtlxwjkhzbpc");
    lblprinttime.Text=System.DateTime.Now.ToString();
   }
